The bare name of a configuration section, such as authentication or rolePermissions, exists only inside its full path. Code that adds a section to a group, or matches an element by name, has to cut the path apart or repeat the text, and a repeated copy can drift. Please make each section's bare name available as a compile-time constant alongside its path. Nested group paths also spell out their parents by hand, so renaming a group does not carry through to everything beneath it, although the header comment says it does. Make that true. All existing path values must stay exactly as they are.

ConfigSections builds each path by joining a group constant, a slash and a literal such as @"authentication" or @"rolePermissions". The literal is the section's own name, but it has no identifier of its own. Only the joined result can be referenced, so anything that needs just the last segment must either search for the last slash at run time or write the word again. The standard configuration API has both needs: looking up a section goes by full path, while adding a section to a group goes by the bare name. There is probably code elsewhere that handles one or the other, and the second kind gets no help here.

The groups have a related problem. DataHubSecurity, Web and WebSecurity are complete literals that each repeat the datahub segment, and WebSecurity repeats web as well. The header says that renaming a group changes every section beneath it. That holds for a section directly under the renamed constant, but not for one under a subgroup. If DataHub became @"hub" today, DataHubSecurity would still be datahub/security, and DataHubAuthentication would still be datahub/security/authentication. Both gaps have the same cause: segments of a path are written out where they should be referred to.

I want a ConfigSectionNames class whose members carry the same identifiers as those in ConfigSections, each holding only the bare name. Matching identifiers make the pairing obvious: ConfigSections.WebRoles is the path and ConfigSectionNames.WebRoles is the last segment of it. Each path is then its group, a slash and that name constant, so the text of a name is written once and the two forms cannot disagree. The three nested groups are built from their parent in the same manner that the sections already use.

The alternative is a helper method that takes a path and returns what follows the last slash. It would be shorter, but its result is not a constant, so it could not serve in a case label, an attribute argument or another const declaration. It would also accept any string, including one that is no section path at all. Everything around these lines is a const, and staying with constants keeps the mistakes at compile time. I also leave the "/" literal as it is, since the slash is fixed by the configuration system and naming it would gain nothing.

Taking WebRolePermissions as an example, the present expression gives datahub/web/security/rolePermissions. With the new lines, Web is datahub/web, WebSecurity is datahub/web/security, and the joined path is again datahub/web/security/rolePermissions, while ConfigSectionNames.WebRolePermissions gives rolePermissions alone. Repeating the rename to @"hub", DataHubSecurity now becomes hub/security and DataHubAuthentication becomes hub/security/authentication, which is what the header promises.

Compatibility is the part to be careful about, because these paths have to match existing configuration files. No public identifier goes away, every path remains a const string, and each value is the same character for character, including the capitals in defaultProfile, userPreferences, rolePermissions and roleUsers. Constants referring to constants in another static class are folded by the compiler, so there is no initialisation order to consider, and no reference runs in a circle. One existing trait remains: assemblies copy const values when they are compiled, so a later rename still requires the dependants to be rebuilt.

The header comment needs new wording, since it should mention the bare names and can now say that a rename reaches subgroups too. The two summaries inside ConfigSections stay correct, because their example paths do not change. A test should compare all nine section paths and the four group paths with literal strings, not with expressions built from the same constants, which would pass whatever the values were. A second check could assert that each section path ends with a slash followed by the ConfigSectionNames member of the same identifier, which would catch a name wired to the wrong path.

@@ -1,17 +1,33 @@
 /*
  * Collects constants for configuration: nested section group names, full section paths built from
  * them, an availability check period, content root names, hierarchy keywords and a known data
- * point name. Each section path is a compile-time constant made from the group constants, so
- * renaming a group changes every section beneath it. The section and group paths use forward
- * slashes throughout.
+ * point name. The bare section names are constants too. Each path is a compile-time constant made
+ * from its parent group, so renaming a group changes every subgroup and section beneath it. The
+ * section and group paths use forward slashes throughout.
  */
 using System;
 namespace Valrotia.DataHub.Configuration.Literals {
+    /// <summary>
+    /// Bare section names without their group, for adding a section to a group or matching an
+    /// element. Each member has the same identifier as its full path in ConfigSections.
+    /// </summary>
+    public static class ConfigSectionNames {
+        public const string DataHubAuthentication = @"authentication";
+        public const string DataHubAuthorization = @"authorization";
+        public const string WebPermissions = @"permissions";
+        public const string WebRoles = @"roles";
+        public const string WebRolePermissions = @"rolePermissions";
+        public const string WebRoleUsers = @"roleUsers";
+        public const string WebProperties = @"properties";
+        public const string WebDefaultProfile = @"defaultProfile";
+        public const string WebUserPreferences = @"userPreferences";
+    }
+
     public static class ConfigSectionGroups {
         public const string DataHub = @"datahub";
-        public const string DataHubSecurity = @"datahub/security";
-        public const string Web = @"datahub/web";
-        public const string WebSecurity = @"datahub/web/security";
+        public const string DataHubSecurity = DataHub + "/" + @"security";
+        public const string Web = DataHub + "/" + @"web";
+        public const string WebSecurity = Web + "/" + @"security";
     }
 
     public static class ConfigSections {
@@ -19,22 +35,22 @@
         /// A section path joins its group and its name with a slash, so DataHubAuthentication
         /// becomes datahub/security/authentication.
         /// </summary>
-        public const string DataHubAuthentication = ConfigSectionGroups.DataHubSecurity + "/" + @"authentication";
-        public const string DataHubAuthorization = ConfigSectionGroups.DataHubSecurity + "/" + @"authorization";
+        public const string DataHubAuthentication = ConfigSectionGroups.DataHubSecurity + "/" + ConfigSectionNames.DataHubAuthentication;
+        public const string DataHubAuthorization = ConfigSectionGroups.DataHubSecurity + "/" + ConfigSectionNames.DataHubAuthorization;
 
-        public const string WebPermissions = ConfigSectionGroups.WebSecurity + "/" + @"permissions";
+        public const string WebPermissions = ConfigSectionGroups.WebSecurity + "/" + ConfigSectionNames.WebPermissions;
 
-        public const string WebRoles = ConfigSectionGroups.WebSecurity + "/" + @"roles";
-        public const string WebRolePermissions = ConfigSectionGroups.WebSecurity + "/" + @"rolePermissions";
-        public const string WebRoleUsers = ConfigSectionGroups.WebSecurity + "/" + @"roleUsers";
+        public const string WebRoles = ConfigSectionGroups.WebSecurity + "/" + ConfigSectionNames.WebRoles;
+        public const string WebRolePermissions = ConfigSectionGroups.WebSecurity + "/" + ConfigSectionNames.WebRolePermissions;
+        public const string WebRoleUsers = ConfigSectionGroups.WebSecurity + "/" + ConfigSectionNames.WebRoleUsers;
 
         /// <summary>
         /// These three sit directly in the web group rather than its security subgroup, so
         /// WebProperties is datahub/web/properties.
         /// </summary>
-        public const string WebProperties = ConfigSectionGroups.Web + "/" + @"properties";
-        public const string WebDefaultProfile = ConfigSectionGroups.Web + "/" + @"defaultProfile";
-        public const string WebUserPreferences = ConfigSectionGroups.Web + "/" + @"userPreferences";
+        public const string WebProperties = ConfigSectionGroups.Web + "/" + ConfigSectionNames.WebProperties;
+        public const string WebDefaultProfile = ConfigSectionGroups.Web + "/" + ConfigSectionNames.WebDefaultProfile;
+        public const string WebUserPreferences = ConfigSectionGroups.Web + "/" + ConfigSectionNames.WebUserPreferences;
     }
 
     /// <summary>
